SplatSelf grows one of two radii in two nearly identical blocks. The collider branch and the NavMeshAgent branch repeat the same 50-step loop with the same 0.001 increment and 0.02 s wait, and they differ only in which radius they touch and its starting value. The agent branch also looks the component up a second time and re-checks an enabled flag that the outer condition has already settled. Any change to the splat timing has to be made twice and kept in step. The growth should be defined once, with the same behaviour for flying and ground units.

Today `SplatSelf` branches on `isCanFly || !GetComponent<UnityEngine.AI.NavMeshAgent>().enabled`. In the first branch it finds the `FenSan` child's `SphereCollider`, activates it and sets `radius` to 0.02. It then runs a `while` loop that decrements `steps` from 50, adds 0.001 to `col.radius` and waits 0.02 s. After the loop it puts the radius back to 0.02 and deactivates the object. The `else` branch fetches the agent again, checks `agent.enabled`, sets `agent.radius` to 0.01 and runs the same loop with the same literals against `agent.radius`. It finishes by restoring 0.01.

The duplication has a clear cause. Both branches were written as self-contained copies, and the step count, increment and interval sit as bare literals in each one. Nothing ties the two loops together, so a retune of one can silently leave the other behind. The only real differences are the target property and the starting radius.

The `if (!agent.enabled) yield break;` in the `else` branch can never fire. We only reach `else` when `isCanFly` is false and the agent's `enabled` is true, and no yield happens between that test and the re-check, so the flag cannot have changed. The extra `GetComponent` call there exists only because the condition did not keep the component around.

My plan is to keep one private coroutine that owns the growth. It sets a start radius, steps it up a fixed number of times with a wait after each step, and then puts the start radius back. It takes a getter and a setter for the radius as `System.Func<float>` and `System.Action<float>`, plus the start value. Each step reads the current radius and writes it back plus the increment, exactly as `col.radius += 0.001f` and `agent.radius += 0.001f` do now. If anything else writes the radius during the second, the result is the same as before, because I am not accumulating in a local copy. I write the delegate types fully qualified so I don't need `using System;`. That keeps the imports as they are and avoids any clash between `System.Object` and `UnityEngine.Object` in the rest of the class.

I considered passing the component itself and switching on its type inside the helper. That just moves the branch somewhere else and couples the helper to exactly two component types. I also considered collapsing both branches into a single radius variable chosen up front. That does not work because `SphereCollider.radius` and `NavMeshAgent.radius` are separate properties on unrelated types, so there is no shared reference to hold. Delegates are the smallest thing that covers both.

The magic numbers become named constants on the class: step count 50, per-step increment 0.001, interval 0.02, collider start radius 0.02 and agent start radius 0.01. They are `const`, so they add no serialized fields and the inspector and saved prefabs do not change. `type` and `detailedArmyType` keep their names and meaning. `BuBing`, `KongJun`, `ZhuangJiaChe` and `ArmyAttack` read `detailedArmyType`, and `ShiLong` holds an `ArmyStatus` reference, so none of them are affected. `SplatSelf` and `GetShield` keep their public signatures.

`SplatSelf` itself fetches the agent once at the top and uses it both in the condition and in the ground branch. The `isCanFly ||` short-circuit still means `agent.enabled` is never read for a flying unit. A flying unit without a NavMeshAgent behaves as before: `GetComponent` returns null, but the null is never dereferenced. The collider branch keeps its `SetActive(true)` before the growth and `SetActive(false)` after it. Only the radius work in the middle goes into the helper. The dead `enabled` re-check goes away.

Timing needs care. `SplatSelf` now does `yield return` on the helper's `IEnumerator`. Unity runs a yielded `IEnumerator` as a nested coroutine and resumes the outer one when the inner one finishes. So the sequence of waits is the same 50 waits of 0.02 s, and the deactivation follows the final reset. I avoid `StartCoroutine` here on purpose. It would tie the inner run to whichever MonoBehaviour starts it, and callers probably start `SplatSelf` themselves with `StartCoroutine`, so the nested form keeps the lifetime where it is today. If the outer coroutine is stopped, the inner enumerator stops with it, the same as the inline loop does now.

Take a flying unit as an example. The collider radius goes to 0.02 and rises by 0.001 per step, so it is about 0.021 after the first wait, about 0.045 after 25 steps and about 0.07 after 50. It then drops to 0.02 and the `FenSan` object is hidden. Under the new code the helper receives 0.02 as the start, and each step reads `col.radius` and writes back the value plus 0.001. That gives the same float values in the same order, then the reset to 0.02 and the `SetActive(false)` in `SplatSelf`.

A ground unit with an enabled agent currently goes 0.01, 0.011, … up to about 0.06, then back to 0.01. With the new code it gets the same values through the setter lambda on `agent.radius`. The doc comment on `SplatSelf` stays accurate: it still describes 50 steps of 0.001 every 0.02 s, the collider range of 0.02 to 0.07, and the agent range of 0.01 to 0.06. I still state on the helper what it does.

One edge case stays unchanged. A unit that is not flying but has its agent disabled still takes the collider branch, just as the original condition sends it there. The loop form changes from a `while` with a manual decrement to a `for` counting the same 50 iterations. The order inside each iteration is still increment first, then wait.

A test should pin down a few things. For a flying unit, the `FenSan` collider must be active during the growth, reach a radius of about 0.07 just before the reset, and end at 0.02 and inactive. A non-flying unit with an enabled agent must see `agent.radius` peak near 0.06 and return to 0.01, and its collider must never be touched. A non-flying unit with a disabled agent must go through the collider path. Stepping the coroutine by hand with `MoveNext` should show one yielded helper enumerator that in turn yields exactly 50 `WaitForSeconds` in both branches.

@@ -61,6 +61,14 @@
 {
     public ArmyTypeEnum type;
     public DetailedArmyTypeEnum detailedArmyType;
+
+    //Splat扩散参数
+    const int SplatSteps = 50;
+    const float SplatRadiusStep = 0.001f;
+    const float SplatStepInterval = 0.02f;
+    const float SplatColliderStartRadius = 0.02f;
+    const float SplatAgentStartRadius = 0.01f;
+
     /// <summary>
     /// Sets defenceadd for the given seconds, then resets it to 0; overlapping calls overwrite each
     /// other rather than stack, and the first to finish clears it.
@@ -80,39 +88,32 @@
     /// </summary>
     public IEnumerator SplatSelf()
     {
-        if(isCanFly || !GetComponent<UnityEngine.AI.NavMeshAgent>().enabled)
+        UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if(isCanFly || !agent.enabled)
         {
             SphereCollider col = transform.Find("FenSan").GetComponent<SphereCollider>();
             col.gameObject.SetActive(true);
-            col.radius = 0.02f;
-
-            int steps = 50;
-            while(steps > 0)
-            {
-                steps--;
-                col.radius += 0.001f;
-                yield return new WaitForSeconds(0.02f);
-            }
-            col.radius = 0.02f;
+            yield return GrowRadius(() => col.radius, r => col.radius = r, SplatColliderStartRadius);
             col.gameObject.SetActive(false);
         }
         else
         {
-            UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
-            if (!agent.enabled)
-            {
-                yield break;
-            }
-            agent.radius = 0.01f;
-
-            int steps = 50;
-            while (steps > 0)
-            {
-                steps--;
-                agent.radius += 0.001f;
-                yield return new WaitForSeconds(0.02f);
-            }
-            agent.radius = 0.01f;
+            yield return GrowRadius(() => agent.radius, r => agent.radius = r, SplatAgentStartRadius);
         }
     }
+
+    /// <summary>
+    /// Sets the radius to startRadius, then SplatSteps times adds SplatRadiusStep to the current
+    /// radius and waits SplatStepInterval seconds, and finally puts startRadius back.
+    /// </summary>
+    IEnumerator GrowRadius(System.Func<float> getRadius, System.Action<float> setRadius, float startRadius)
+    {
+        setRadius(startRadius);
+        for (int steps = SplatSteps; steps > 0; steps--)
+        {
+            setRadius(getRadius() + SplatRadiusStep);
+            yield return new WaitForSeconds(SplatStepInterval);
+        }
+        setRadius(startRadius);
+    }
 }
